Two of the customizable messages, the "mandatory field" errors, carry a {0} placeholder. Each caller has to fill the placeholder in itself. An administrator's customized wording replaces the whole text, so a customization can break things in two ways. If it drops the placeholder, the field name silently disappears. If it has a stray brace or a wrong index, formatting throws and the request fails.

Callers need one safe way to get a filled-in message. A customization that does not keep the default text's placeholders should be ignored in favour of the default wording. Values should follow the configured culture when one is set.

Today `Message.GetMessage` does a single thing. It looks the default text up in the per-session customization table and returns the replacement if there is one, otherwise the default text. That is enough for plain labels such as "Case" or "Objective". It is not enough for `ERROR_MANDATORY_FIELD_NOT_SET` and `ERROR_MANDATORY_FIELDS_NOT_SET`. Both carry a `{0}` composite-format item, and the comment above them already warns that a customized replacement replaces the whole string, placeholder included. So whoever reports a missing mandatory field probably takes the looked-up text and runs `String.Format` over it with the field name.

That combination has two failure modes, and both come from text an administrator types. The first is a customization with no placeholder, say "This field is required." Formatting it with the field name succeeds but drops the name, so the user cannot tell which field to fill in. The second is a customization with a broken format, say "Field {1} is required" or "Fill in {field}". There `String.Format` throws a `FormatException` in the middle of a save, and a wording mistake turns into a failed request.

What I want is one entry point that does the lookup, checks the customized text against the default text, and only then formats. Callers get a finished sentence and never handle format strings themselves. The check belongs next to the lookup, because `Message` is the class that knows the default text is the key and that the replacement is free text.

I considered a narrower check: try `String.Format` on the custom text and fall back only when it throws. That catches the broken-brace case but not the dropped placeholder, and the dropped placeholder is arguably the worse problem because it fails silently. So the rule is stricter. A customized text is compatible only when its set of placeholder indexes equals the default text's set, and when it also formats cleanly with as many arguments as the default text needs. Reordering words, moving `{0}` to the end, or repeating it are all allowed. Losing an index or inventing a new one is not.

To compare the index sets I need to find format items. A small compiled-once `Regex` matches `{digits` followed by anything up to the closing brace. It is applied after escaped `{{` and `}}` pairs are stripped out, so a literal "{{0}}" is not mistaken for a placeholder. Optional alignment and format parts such as `{0,10}` or `{0:d}` are covered because the pattern allows any non-brace characters after the index. The helper returns the distinct indexes sorted, which makes the comparison an element-by-element walk.

The regex alone does not prove the string is a valid format. Unbalanced braces, or a leading space inside an item, can slip past it. So after the sets match I still run `String.Format` over the custom text with an array of nulls whose length is the highest default index plus one. Nulls format as empty strings, so this probe only tests structure. A `FormatException` means the text is rejected. This needs the `System.Text.RegularExpressions` import, which is the only new dependency and is part of the standard library.

The public formatted lookup then reads as follows. Normalise a null argument array to an empty one. Get the text through `GetMessage`, so the lookup behaviour is unchanged. If the text differs from the default and the compatibility check fails, use the default instead. Then format. The default texts are constants written with matching placeholders, so they are never checked, and only customizations can be rejected. If a caller passes fewer arguments than the default text needs, the default itself still throws. That is a programming error in the caller, and I do not want to hide it.

For the format provider I pass `ApplicationSettings.instance.Culture`. The field is already documented to stay null when no valid culture is configured. `String.Format` with a null provider uses the thread's current culture, exactly as the plain overload does, so nothing changes for installations without a culture setting. Where a culture is configured, dates and numbers passed as arguments now follow it. That matches what an administrator who set the culture would expect to see in messages. The comment on `Culture` needs a sentence saying it now also serves as the format provider here.

I make the compatibility check public rather than private. The code that saves customizations probably iterates `CustomizableStrings` and could use the same rule to refuse a bad wording up front instead of silently falling back at run time. Whether it does so is a separate decision; this change only makes the rule available. For texts without placeholders the check accepts anything that contains no braces other than escaped pairs. That is the right answer for the formatted path, while `GetMessage` keeps accepting any text at all.

Nothing existing changes behaviour. `GetMessage` keeps its signature and its body, so every caller that looks up "Case", "Objective", "Partner", "#ERROR03" and the others still gets exactly the same string. The `CustomizableStrings` array and all constant texts stay as they are, so no customization keyed on the current wording is orphaned. The comment above the two placeholder constants is updated. Its statement about `GetMessage` is still true, and it gains a note that the formatted lookup refuses a replacement that changes the placeholders. The `GetMessage` summary gains a pointer to the formatted lookup for texts that carry placeholders.

Take `ERROR_MANDATORY_FIELD_NOT_SET` with the argument "Last Name". Suppose the session has no customization. Today, looking it up and formatting gives "Last Name is a mandatory field and must be set in order to save.", and the new lookup gives the same sentence. Now suppose the customization is "{0} must be filled in before saving." Both ways give "Last Name must be filled in before saving.", because the index sets are both {0} and the probe format succeeds.

Suppose instead the customization is "This field is required." Today the caller's format yields that sentence and loses "Last Name". Under the new lookup the custom set is empty while the default set is {0}, so the default is used and the user sees "Last Name is a mandatory field and must be set in order to save.". With the customization "Field {1} is required", today's format throws. The new lookup sees {1} against {0}, rejects the customization and returns the same default sentence. The "Fill in {field}" case yields no index at all, so it is also rejected rather than thrown.

Edge cases worth pinning in tests are the following. Escaped braces such as "{{0}} {0}" are accepted, with only index 0 counted. A repeated "{0} ... {0}" is accepted. A trailing lone brace is rejected by the probe. A null argument array does not crash for a text without placeholders. A customization identical to the default skips the check entirely. With a culture such as "de-DE" configured, a date argument is rendered in that culture, and with no culture set the output matches plain `String.Format`. `IsCompatibleCustomization` should also return false for a null custom text rather than throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using System.ServiceModel;
 using System.ServiceModel.Security;
@@ -22,10 +23,15 @@
 {
     public class Message
     {
+        // Matches a composite-format item such as {0}, {1,10} or {0:d} once escaped "{{" and "}}"
+        // pairs have been stripped out; group 1 holds the argument index.
+        private static readonly Regex s_formatItemPattern = new Regex(@"\{(\d+)[^{}]*\}");
+
         /// <summary>
         /// The lookup key is the exact default text, so changing a constant's wording orphans any
         /// customization keyed on the old wording. When no entry matches, the default text is
-        /// returned unchanged.
+        /// returned unchanged. Texts that carry placeholders should be read through
+        /// GetFormattedMessage, which fills them in and guards against broken customizations.
         /// </summary>
         public static string GetMessage(Session userSession, String defaultMessage)
         {
@@ -38,6 +44,93 @@
             {
                 return defaultMessage;
             }
+        }
+
+        /// <summary>
+        /// Looks the text up like GetMessage and fills its composite-format placeholders with args.
+        /// A customized text is used only when IsCompatibleCustomization accepts it; otherwise the
+        /// default text is formatted instead, so a faulty customization cannot drop a value or make
+        /// the request fail. Values are formatted with ApplicationSettings.Culture when one is
+        /// configured, and with the current culture otherwise.
+        /// </summary>
+        public static string GetFormattedMessage(Session userSession, String defaultMessage, params object[] args)
+        {
+            if (args == null)
+            {
+                args = new object[0];
+            }
+            String text = GetMessage(userSession, defaultMessage);
+            if (text != defaultMessage && !IsCompatibleCustomization(defaultMessage, text))
+            {
+                text = defaultMessage;
+            }
+            return String.Format(ApplicationSettings.instance.Culture, text, args);
+        }
+
+        /// <summary>
+        /// Tells whether a customized text can stand in for a default text when the message is
+        /// formatted: it must use exactly the same placeholder indexes as the default text (order
+        /// and repetition are free) and must be a valid composite format string. A default text
+        /// without placeholders accepts any customization without unbalanced braces.
+        /// </summary>
+        public static bool IsCompatibleCustomization(String defaultMessage, String customMessage)
+        {
+            if (customMessage == null)
+            {
+                return false;
+            }
+            List<int> defaultItems = GetFormatItemIndexes(defaultMessage);
+            List<int> customItems = GetFormatItemIndexes(customMessage);
+            if (defaultItems.Count != customItems.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < defaultItems.Count; i++)
+            {
+                if (defaultItems[i] != customItems[i])
+                {
+                    return false;
+                }
+            }
+            int argumentCount = 0;
+            if (defaultItems.Count > 0)
+            {
+                argumentCount = defaultItems[defaultItems.Count - 1] + 1;
+            }
+            try
+            {
+                // Null arguments format as empty text, so this only tests the structure.
+                String.Format(customMessage, new object[argumentCount]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct placeholder indexes used in a text, sorted ascending. Escaped
+        /// braces do not count as placeholders.
+        /// </summary>
+        private static List<int> GetFormatItemIndexes(String text)
+        {
+            List<int> indexes = new List<int>();
+            if (text == null)
+            {
+                return indexes;
+            }
+            String unescaped = text.Replace("{{", "").Replace("}}", "");
+            foreach (Match match in s_formatItemPattern.Matches(unescaped))
+            {
+                int index;
+                if (int.TryParse(match.Groups[1].Value, out index) && !indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            indexes.Sort();
+            return indexes;
         }
         public const String ERROR_WINDOWS_CREDENTIALS_INVALID = "Windows credentials are not valid.";
         public const String ERROR_TOO_MANY_ENABLED_USERS = "There are more enabled MaxMobile users than the number of installed licenses for MaxMobile server. Please ask your administrator to install the appropriate number of MaxMobile licenses.";
@@ -55,6 +148,8 @@
         /// <summary>
         /// This text and the next carry a {0} composite-format placeholder. A customized
         /// replacement from GetMessage replaces the whole string, placeholder included.
+        /// GetFormattedMessage fills the placeholder in and falls back to this default text when a
+        /// customized replacement drops {0}, adds another index or is not a valid format string.
         /// </summary>
         public const String ERROR_MANDATORY_FIELD_NOT_SET = "{0} is a mandatory field and must be set in order to save.";
         public const String ERROR_MANDATORY_FIELDS_NOT_SET = "The following mandatory fields must be set in order to save: {0}.";
@@ -148,6 +243,8 @@
         public int MaximumRecords;
         /// <summary>
         /// Stays null when no culture name is configured or the name is not a valid culture.
+        /// Also serves as the format provider for Message.GetFormattedMessage; when null, the
+        /// current thread culture applies there.
         /// </summary>
         public System.Globalization.CultureInfo Culture;
 
